The tutorial test only checks once, at the very start, that the guide holds back clicks on anything it is not pointing at. Later guided steps (the box page, the home step, the achievements step) could let the player wander off into unrelated screens and the test would still pass. Nothing checks a tutorial that is left half way either: quitting early should neither record the tutorial as finished nor unlock the box page. Please make the suite cover the guide's lock at several later steps and add a case for a tutorial abandoned early.

The single fact in this class plays a new game through all 58 guide steps. It checks one thing about the guide's lock: right after "wait 5" it sends a click on the settings button and expects the answer "blocked: " followed by the button's path and "by ui_guide_worker". After that it only checks that each command answers "ok", that the right buttons, panels and texts show up (Btn_BoxLevel at step 7, Btn_Home at step 41, Btn_Honor at the last step, among others), and that the saved guide value is 58 at the end. If the overlay lost its hold after the first step, for example if the guide raised the box page but forgot to block the rest of the HUD, no assertion would notice.

The second gap is the unfinished tutorial. The only save that the suite reads is the one after the whole tutorial is done. A game that writes 58 too early, or unlocks the box page before its step, would pass, because the one fact always plays through to the end.

I want the block check to be a small helper next to Play, WaitFor and Drive rather than the inline Assert.Equal copied in several places. It takes the game and a button path, sends "click" plus the path, and expects exactly the text that the first check expects today: "blocked: " + path + " by ui_guide_worker\n". The existing first check becomes a call to it with Hud + "CT/Btn_Setting". For that call the expected string is built from the same parts as before, so the check is neither looser nor stricter.

Where to call it matters, because the overlay is not always there. Drive exists because the overlay goes away while the player drives and comes back later, and the comment there says that a drag on the overlay would count as a tap. So I only check the lock at moments where the test already shows that the guide is pointing at something: right after the Tap that brings up Btn_BoxLevel (step 7), right after Btn_Home appears (step 41), and right after Btn_Honor appears at the last step. Each time I click the settings button, which exists from the first screen on and is never a guided target. A blocked click does not move the guide, because it is refused, so the next clicks in the fact still find the same screen. I avoid moments where a panel such as ui_reaper_main or the props panel is probably still open, since another layer might be the one named in the answer.

Take the step 7 example. Today, after Play(game, Tap) returns a screen with Btn_BoxLevel, the test clicks Hud + "CB/Btn_BoxLevel" at once. Under the new lines, a click on Hud + "CT/Btn_Setting" comes first and must return "blocked: ui_mainmenu_hud/Widget/CT/Btn_Setting by ui_guide_worker\n". If the guide ever answered "ok\n" there, the fact would now fail. Before, it would have passed.

For the abandoned tutorial I add a second fact. It starts a game the same way with "--local-time", checks that Btn_BoxLevel is absent after "wait 5", checks the lock, then claims the reward, taps, and drives to the first bag the same way the long fact does. When Drive returns, the overlay is back, so I check the lock once more and check that Btn_BoxLevel is still absent. Then it quits and reads the save. The long fact's comment marks the box page as step 7, and the bag is reached before it, so the saved guide must lie between 0 and 6. Assert.InRange with those bounds states exactly that. I do not pin an exact step number, because the fact should not depend on which steps write the save. It only needs to show that the value stays below the box page and well below 58.

As an example, under the present lines a game that stored 58 as soon as the first reward is claimed would still pass the only fact, since it too ends at 58. Under the new lines the second fact reads 58 after quitting at the bag and fails the 0 to 6 range.

Nothing else has to change. Apart from the new Blocked helper and Assert.InRange, the new fact uses only what the class already uses: HostRun's Start, Send, Quit and Save, the Hud constant, Tap, Play and Drive. No check is removed or weakened. The first block check keeps its exact expected text, and the final Assert.Equal(58, ...) stays as the last line of the long fact. The helper's comment states when it applies, so later readers do not call it in the middle of a drive, where the overlay is gone and the click would go through.

@@ -19,6 +19,12 @@
         Assert.Contains(text, game.Send("screen"));
     }
 
+    // Clicks a button the guide does not show and checks that its overlay holds the click back (only while the overlay is up).
+    static void Blocked(HostRun game, string button)
+    {
+        Assert.Equal("blocked: " + button + " by ui_guide_worker\n", game.Send("click " + button));
+    }
+
     // Drives the harvester about the field until the guide's overlay is back (a drag on the overlay would be a tap).
     static void Drive(HostRun game)
     {
@@ -33,13 +39,14 @@
     {
         using var game = new HostRun().Start("--local-time");
         Assert.DoesNotContain("Btn_BoxLevel", Play(game, "wait 5"));
-        Assert.Equal("blocked: " + Hud + "CT/Btn_Setting by ui_guide_worker\n", game.Send("click " + Hud + "CT/Btn_Setting")); // only what the guide shows
+        Blocked(game, Hud + "CT/Btn_Setting"); // only what the guide shows
         Assert.Matches(@"Img_Gold\n\s+Text ""100""", Play(game, "click ui_guide_reward/Widget/Btn_Get", "wait 0.5"));
         Play(game, Tap);
         Drive(game); // to the first bag, which the camera follows for 3 s
         Play(game, "wait 3.5");
         Drive(game); // to the first box
         Assert.Contains("Btn_BoxLevel", Play(game, Tap)); // step 7: the box page
+        Blocked(game, Hud + "CT/Btn_Setting"); // still only the box page
         Play(game, "click " + Hud + "CB/Btn_BoxLevel", "wait 0.5", "click " + Props + "subpanels/ui_box/Widget/Items/commonItem/Btn_LevelUp",
             "wait 1", "click " + Props + "Btn_Close", "wait 0.5");
         Assert.Contains("ui_reaper_main", Play(game, "click " + Hud + "CB/Btn_HostReaper", "wait 0.5")); // step 10: the harvester panel
@@ -61,6 +68,7 @@
         WaitFor(game, "speed up the trucks"); // the harvester earns by itself
         Assert.Contains("Btn_Home", Play(game, "click " + Hud + "CB/Btn_Transporter", "wait 0.5",
             "click " + Props + "subpanels/ui_transporter1/Widget/Items/commonItem2/Btn_LevelUp", "wait 0.5")); // step 41: home
+        Blocked(game, Hud + "CT/Btn_Setting"); // still only home
         Assert.Contains("ui_farm_unlock", Play(game, "click " + Hud + "LT/Btn_Home", "wait 3", "tap Farm2", "wait 0.5"));
         Play(game, Tap, "tap Farm1", "wait 3", "tap farm_changjing2(Clone)/HitRoot", "wait 0.5", // the box pile
             "click " + Props + "subpanels/ui_box/Widget/Items/commonItem/Btn_LevelUp");
@@ -68,8 +76,23 @@
         Play(game, "click " + Hud + "CT/HostReaperInfo/Btn_HostLevelUp", "wait 0.5", "click ui_levelup_reward/Widget/Buttons/Btn_Get");
         for (int i = 51; i < 58; i++) Play(game, Tap);
         Assert.Contains("Btn_Honor", Play(game, "wait 0.5")); // the last step: achievements
+        Blocked(game, Hud + "CT/Btn_Setting"); // the guide holds on to the very end
         Assert.Contains("ui_login_7days", Play(game, Tap, "wait 1"));
         game.Quit();
         Assert.Equal(58, game.Save().GetProperty("guide").GetInt32());
     }
+
+    [Fact]
+    public void LeavingTheTutorialHalfWayKeepsItUnfinishedAndTheGameLocked()
+    {
+        using var game = new HostRun().Start("--local-time");
+        Assert.DoesNotContain("Btn_BoxLevel", Play(game, "wait 5"));
+        Blocked(game, Hud + "CT/Btn_Setting");
+        Play(game, "click ui_guide_reward/Widget/Btn_Get", "wait 0.5", Tap);
+        Drive(game); // to the first bag, where the overlay is back
+        Blocked(game, Hud + "CT/Btn_Setting");
+        Assert.DoesNotContain("Btn_BoxLevel", game.Send("screen")); // the box page waits for step 7
+        game.Quit();
+        Assert.InRange(game.Save().GetProperty("guide").GetInt32(), 0, 6); // saved before the box page, far from done
+    }
 }
